The character select menu's two buttons respond only to finger touches. A left mouse click passes the menu's input check but nothing is read from it, so the buttons are dead in the editor and on desktop builds. Anyone testing the menu without a device cannot cycle characters or start the game.

The left mouse button should work like a single finger. A click on the select button cycles once, and holding the button down does not repeat. Pressing on the play button loads the game. On touch devices a tap must still count only once, and mouse input should be easy to switch off.

PlayerSelection first checks Input.touchCount > 0 || Input.GetMouseButton(0), then loops over Input.touches. The inline comment already says it: a mouse press with no touches passes the test but the loop runs zero times. So on a desktop, or in the editor without touch simulation, a click does nothing. The rest of the loop body would suit a mouse press as it stands. Mouse y counts from the bottom of the screen just like touch y, so the flip to GUI space and the scale back to the 480x800 layout apply unchanged.

The obvious fix is to move the loop body into a method taking a position and a "began" flag, then call it once per touch and once for the mouse. The catch is that the body is deeply nested. The six-branch cycle on CharacterNum sits two levels inside the if and the foreach. Extracting it would re-indent everything and turn a small feature into a large reshuffle.

I would rather keep the loop and change what it iterates over. The body only reads touch.position and touch.phase. A small private struct with those two fields can stand in for Touch. A helper builds a list of these presses: one per real touch, plus one for the mouse when it applies. The foreach then walks that list, and every line inside it stays exactly as written. I avoid constructing Touch values directly, because their setters are not something I want to depend on with the Unity version this project targets (it still calls Application.LoadLevel).

For the mouse press, the phase is Began when Input.GetMouseButtonDown(0) is true this frame, and Stationary while the button is merely held. The select branch tests touch.phase == TouchPhase.Began, so a click cycles exactly once and a held button does not spin through the characters every frame. That matches how a held finger already behaves. The play branch ignores phase, so holding the mouse over play loads scene 1, as a finger does. I keep that asymmetry as it is.

Unity by default also reports a touch as mouse button 0. If I read the mouse unconditionally, a single tap on a device would yield both a touch press and a mouse press in the same frame. The select button would then cycle two characters at once. The mouse is therefore read only when Input.touchCount == 0. That keeps devices exactly as they behave today and gives the mouse only the case where nothing else was happening.

A public bool, mouseInput, defaults to true and gates the mouse press. With it off, the helper returns only the touches, and behaviour matches today. The outer condition can stay as written. If the mouse is held with mouseInput off, the list is simply empty and the loop does nothing, which is what happens today. Because the default is true, mouse clicks become live, and that change is the point of the task.

Take a 960x1600 screen and a left click at (100, 1580) with CharacterNum at 1. Today the outer test passes, Input.touches is empty, and nothing happens. With the helper, the list holds one press at (100, 1580) with phase Began. It flips to y 20, scales to (50, 10), falls inside RectSelPlayer, and Character2 is spawned with CharacterNum set to 2. On the next frame the button is still down, so the press is Stationary and nothing cycles. Now a device tap at the same spot: touchCount is 1, so the mouse is skipped and the list holds only the touch. CharacterNum advances once, as today.

Several things have to change together. The helper returns a List, so the file needs System.Collections.Generic. The comment above the outer if becomes false and must say the mouse now yields a press. The comment on the Began check should mention the mouse button beside the held finger. The header comment at the top, which says the buttons react to touches, should mention the mouse. The mouse position comes from Input.mousePosition as a Vector3; I pass it where the struct's constructor expects a Vector2, and Unity's implicit conversion drops z.

The helper allocates a small list each frame. For a two-button menu that is negligible, and it keeps the code plain. Nothing that callers rely on changes: alphaF, btnSelPlayer, btnPlay, the rects, CharacterNum, CurrentCharacter and switMe keep their names and meanings. The menu tests set those fields and drive touches, and they should behave as before, since the mouse path stays silent whenever a touch is present.

A test should pin down several cases. With no touches and the mouse pressed down over the select rect, CharacterNum advances by exactly one. On the following frames with the button still held, it does not advance again. With mouseInput off, the same click leaves CharacterNum alone. A frame with one touch on the select rect advances CharacterNum by one and not two, even while mouse button 0 reads as held. Finally, a mouse press over the play rect should reach the level load.

@@ -1,10 +1,12 @@
 /*
  * Draws two semi-transparent buttons laid out on a 480x800 virtual screen scaled to the real one,
- * and reacts to touches on them: the select button cycles through six character prefabs, the play
- * button loads scene 1. The spawned character is held in CurrentCharacter, copied to the static
- * switMe each frame and kept across scene loads.
+ * and reacts to touches on them, or to the left mouse button when no finger is down: the select
+ * button cycles through six character prefabs, the play button loads scene 1. The spawned
+ * character is held in CurrentCharacter, copied to the static switMe each frame and kept across
+ * scene loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,6 +25,12 @@
 	public float native_width = 480;
 	
 	public float native_height = 800;
+	
+	/// <summary>
+	/// When true, the left mouse button presses the buttons like a single finger, but only in
+	/// frames with no touches.
+	/// </summary>
+	public bool mouseInput = true;
 	
 	public int CharacterNum = 1;
 	public GameObject CurrentCharacter;
@@ -43,6 +51,38 @@
 	public Rect RectSelPlayer = new Rect(50, 10, 100, 100);
 	
 	public Rect RectPlay = new Rect(220, 10, 100, 100);
+	
+	/// <summary>
+	/// One press on the screen, in screen pixels, taken from a touch or from the mouse.
+	/// </summary>
+	private struct Press
+	{
+		public Vector2 position;
+		public TouchPhase phase;
+		
+		public Press(Vector2 position, TouchPhase phase)
+		{
+			this.position = position;
+			this.phase = phase;
+		}
+	}
+	
+	private List<Press> CollectPresses()
+	{
+		List<Press> presses = new List<Press>();
+		foreach (var touch in Input.touches)
+		{
+			presses.Add(new Press(touch.position, touch.phase));
+		}
+		// Unity also reports a touch as mouse button 0, so the mouse is read only with no finger
+		// down, or one tap would count twice.
+		if (mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			TouchPhase phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Stationary;
+			presses.Add(new Press(Input.mousePosition, phase));
+		}
+		return presses;
+	}
 	
 	public virtual void OnGUI()
 	{
@@ -79,11 +119,11 @@
 	
 	public virtual void PlayerSelection()
 	{
-		// The body handles only Input.touches, so a mouse press with no touches passes this test
-		// but loops zero times.
+		// A mouse press with no touches gives one press from the mouse when mouseInput is set;
+		// otherwise the list is empty and the loop runs zero times.
 		if (Input.touchCount > 0 || Input.GetMouseButton(0))
 		{
-			foreach (var touch  in    Input.touches)
+			foreach (var touch  in    CollectPresses())
 			{
 				
 				Vector2 newPos;
@@ -97,8 +137,8 @@
 				newPos.y *= native_height / Screen.height;
 				if (RectSelPlayer.Contains(newPos))
 				{
-					// Only the Began phase of the touch cycles, so a held finger does not
-					// switch characters every frame.
+					// Only the Began phase of the press cycles, so a held finger or mouse button
+					// does not switch characters every frame.
 					if (touch.phase == TouchPhase.Began)
 					{
 						// CharacterNum names the prefab already shown: 1 spawns Character2, and 6
